Start and end values interpolated by the SQL Server adaptor are wrong whenever timestamps carry fractions of a second. Each sample time is cut to the whole second before the calculation, so a sample sitting exactly on a period bound can come back as a different value, even one outside both samples. Two samples within the same second aren't interpolated at all. Interpolation should use the sample times as stored. Results for whole-second timestamps, and the time strings on the returned point, must stay as they are. Unused leftover arithmetic in the interpolation should go too.

The interpolation draws a straight line through two samples and reads off the value at the requested period start or end. Its formula is sound: time since the first sample, divided by the span between the samples, times the difference in value, plus the first value. What is wrong is the input. The sample times reach InterpolateValue as strings, and those strings have already lost part of the timestamp.

The loss happens in the read loops. Each one stores reader.GetValue(1).ToString() in histPoint.StartTime or histPoint.EndTime. The default text form of a DateTime ends at the seconds, so a row stamped 08:00:00.900 becomes a string that says 08:00:00. Just before interpolating, startBlankSampleTime and endBlankSampleTime copy those strings, and InterpolateValue turns them back with DateTime.Parse. The fraction is gone for good by then.

The other side of the subtraction isn't cut. _originalStartTime and _originalEndTime are DateTime values, so the method compares a full-precision period bound with a truncated sample time. That mismatch does more harm than plain rounding would, because an offset of up to a second appears on one side only and feeds straight into the fraction.

Take a start sample of 10 at 08:00:00.900 and an end sample of 20 at 08:00:10.900, with a period that has exactly those bounds. Under the present lines the sample times parse as 08:00:00 and 08:00:10, so the span is 10 seconds. The start fraction is 0.9 over 10 and gives 10.9. The end fraction is 10.9 over 10 and gives 20.9, which is above both samples. With the full times the fractions are 0 and 1, and the results are 10 and 20, the values actually recorded.

Whole-second bounds suffer as well when only the samples carry fractions. With 10 at 07:59:59.900, 20 at 08:00:01.900 and a period from 08:00:00 to 08:00:01, the present code sees samples at 07:59:59 and 08:00:01 and returns 15 and 20. The true distances are 0.1 and 1.1 seconds into a 2 second span, so the new lines give 10.5 and 15.5, up to floating-point rounding. This matters only when samples lie close together, since over an hour the same error is tiny.

There is also the equality shortcut. When both parsed times are the same, the method hands back the raw start or end value. Two samples at 08:00:00.000 and 08:00:00.800 satisfy that test today although they are different moments. For values 10 and 20 and a period from .400 to .800, the start comes back as 10. Comparing full timestamps makes the shortcut apply only to truly equal times, and the start becomes 15 while the end stays 20.

The most local repair would be to format the timestamp with a round-trip format and keep passing strings. I don't want that, because histPoint.StartTime and histPoint.EndTime are what the caller receives, and a different format there would be a visible change in the text. It would also keep a pointless trip through a string. The value is a date when the reader returns it and a date when the formula needs it, so it should stay one in between.

So I make startBlankSampleTime and endBlankSampleTime DateTime locals, declared beside the reader, and fill them in each loop next to the existing string assignment. All four loops need this. A later read replaces the sample value, and its time has to be replaced along with it, otherwise the value of one row would be paired with the time of another. The string assignments stay exactly as they are, so the text on the point doesn't change. Locals are enough here: these times belong to a single lookup, and as fields they would need resetting for each request.

For the conversion I use Convert.ToDateTime on the reader's value. If the column arrives as a DateTime, which is probable, that returns it with its fraction intact. It also accepts a string and reads it in the current culture, as DateTime.Parse does today, so it is a little more forgiving than a direct cast. The one shift is that the conversion now happens as each row is read instead of only when interpolation runs. For a real timestamp column that makes no difference.

The initial DateTime.MinValue is there only to satisfy definite assignment, since the loops may read no row. It must never reach the formula. The time is set in the same loop body as the raw sample value, so wherever a raw value has been read, a real time has been read with it. A missing sample already has to be kept out of the interpolation, because there would be no number to parse.

InterpolateValue then takes DateTime parameters and gets simpler. The two branches differ only in which bound they measure from, so I pick the bound first and write the formula once. An unrecognised valueType still yields an empty string, after the equal-times check as today. Values are still parsed and the result is still formatted in the current culture, and a non-numeric sample still throws FormatException. I keep TotalHours and the same order of operations, so that whole-second inputs produce the same digits.

The method also builds dStartAvail, dEndAvail, dSampleAvail and dEndSampleAvail, four sums of weekday, hour, minute and second, and then uses none of them. They look like an earlier way of measuring the distance, probably left behind when the subtraction took over. They also suggest that a weekday matters to the result, which it doesn't. With them gone, GetDayOfWeek has no purpose left; it is private, so nothing outside the class can depend on it, and I take it out as well.

Whole-second data must come out as before. The worked example in the comment, 10 at 07:55 and 24 at 09:05 for a period of 08:00 to 09:00, still gives 5/70 of the way and 11 at the start. An existing adapter test runs this class with type "I" and expects 43 and 44.5, probably a period value and the average. Those figures should hold as long as its sample times have no fractions, which still has to be checked.

New tests should pin the fractional cases. The first is the exact hit at .900 on both bounds, expecting 10 and 20, because it fails plainly today with a value beyond both samples. The second is the pair inside one second, expecting 15 at the middle, to guard the equality check. A third should confirm that StartTime and EndTime on the returned point keep their present text, both when the values are interpolated and when only one sample is found.

@@ -189,6 +189,11 @@
 			DateTime dtEndTime;
 			
 			IDataReader reader = null;
+			// Times of the samples found, kept as dates because the strings on histPoint drop the
+			// fraction of a second. Each is set together with its raw sample value, so MinValue
+			// only stands while no sample has been read.
+			DateTime startBlankSampleTime = DateTime.MinValue;
+			DateTime endBlankSampleTime = DateTime.MinValue;
 			bool startFetched = false, endFetched = false, isAvgValFetched = false, hasBackFilled = false;
 			// Simulator mode never touches the database. Each of the four values is a separate
 			// random integer from 0 to 99, and the start and end times stay unset.
@@ -258,6 +263,7 @@
 					histPoint.StartOfPeriodValue = reader.GetValue(0).ToString();
 					OriginalStartValue = reader.GetValue(0).ToString();
 					histPoint.StartTime = reader.GetValue(1).ToString();
+					startBlankSampleTime = Convert.ToDateTime(reader.GetValue(1));
 					startFetched = true;
 				}
 				reader.Close();
@@ -272,6 +278,7 @@
 					histPoint.EndOfPeriodValue = reader.GetValue(0).ToString();
 					OriginalEndValue = reader.GetValue(0).ToString();
 					histPoint.EndTime = reader.GetValue(1).ToString();
+					endBlankSampleTime = Convert.ToDateTime(reader.GetValue(1));
 					endFetched = true;
 				}
 				reader.Close();
@@ -299,6 +306,7 @@
 						// Value getting replaced.
 						OriginalStartValue = reader.GetValue(0).ToString();
 						histPoint.StartTime = reader.GetValue(1).ToString();
+						startBlankSampleTime = Convert.ToDateTime(reader.GetValue(1));
 						startFetched = true;
 					}
 					reader.Close();
@@ -317,15 +325,14 @@
 						histPoint.EndOfPeriodValue = reader.GetValue(0).ToString();
 						OriginalEndValue = reader.GetValue(0).ToString();
 						histPoint.EndTime = reader.GetValue(1).ToString();
+						endBlankSampleTime = Convert.ToDateTime(reader.GetValue(1));
 						endFetched = true;
 					}
 					reader.Close();
 				}
 				
-				// Copied before interpolation overwrites StartTime and EndTime with the requested
-				// strings. These hold the actual sample timestamps as the reader formatted them.
-				string startBlankSampleTime = histPoint.StartTime;
-				string endBlankSampleTime = histPoint.EndTime;
+				// Interpolation works from startBlankSampleTime and endBlankSampleTime, and
+				// overwrites the StartTime and EndTime texts with the requested strings.
 
 				// Example: a start sample of 10 at 07:55, an end sample of 24 at 09:05 and a
 				// period of 08:00 to 09:00 give a 70 minute span. The start fraction 5/70 gives 11
@@ -393,96 +400,36 @@
 		}
 
 		/// <summary>
-		/// Maps the DayOfWeek enum name, which doesn't change with culture, to "1" for Monday
-		/// through "7" for Sunday.
-		/// </summary>
-		private string GetDayOfWeek(DateTime dt)
-		{
-			string strDayOfWeek = dt.DayOfWeek.ToString();
-			string strDayOfWeekValue = string.Empty;
-			switch (strDayOfWeek)
-			{
-				case "Monday":
-					strDayOfWeekValue = "1";
-					break;
-				case "Tuesday":
-					strDayOfWeekValue = "2";
-					break;
-				case "Wednesday":
-					strDayOfWeekValue = "3";
-					break;
-				case "Thursday":
-					strDayOfWeekValue = "4";
-					break;
-				case "Friday":
-					strDayOfWeekValue = "5";
-					break;
-				case "Saturday":
-					strDayOfWeekValue = "6";
-					break;
-				case "Sunday":
-					strDayOfWeekValue = "7";
-					break;
-				default:
-					break;
-			}
-			return strDayOfWeekValue;
-		}
-
-		/// <summary>
 		/// Rebuilds the start and end of the requested period by straight-line interpolation
 		/// between the two sample values found around it. The fraction is (wanted time - first
 		/// sample) / (second sample - first sample) in hours; e.g. samples 10 at 08:00 and 20 at
-		/// 10:00 give 15 for 09:00. Equal sample times give the sample value itself.
-		/// </summary>
-		private string InterpolateValue(string startvalue,string endValue,string valueType,string sampleStarttime,string sampleEndTime)
-		{
-			string sValue = "";
-
-			// The sample times were written by the reader's ToString, in the current culture,
-			// so they are read back in it.
-			DateTime dtSampleStartTime = DateTime.Parse(sampleStarttime);
-			DateTime dtSampleEndTime = DateTime.Parse(sampleEndTime);
-			if (dtSampleEndTime == dtSampleStartTime)
+		/// 10:00 give 15 for 09:00. Fractions of a second count on both sides. Equal sample times
+		/// give the sample value itself.
+		/// </summary>
+		private string InterpolateValue(string startvalue,string endValue,string valueType,DateTime sampleStartTime,DateTime sampleEndTime)
+		{
+			if (sampleEndTime == sampleStartTime)
 				return valueType == "End" ? endValue : startvalue;
-			TimeSpan sinceSampleStart; TimeSpan sampleSpan;
-
-			double dStartAvail = double.Parse(GetDayOfWeek(_originalStartTime))*24
-				+ double.Parse(_originalStartTime.Hour.ToString())
-				+double.Parse(_originalStartTime.Minute.ToString())/60
-				+ double.Parse(_originalStartTime.Second.ToString())/3600;
-			double dEndAvail = double.Parse(GetDayOfWeek(_originalEndTime))*24
-				+ double.Parse(_originalEndTime.Hour.ToString())
-				+ double.Parse(_originalEndTime.Minute.ToString())/60
-				+ double.Parse(_originalEndTime.Second.ToString())/3600;
-			double dSampleAvail = double.Parse(GetDayOfWeek(dtSampleStartTime))*24
-				+ double.Parse(dtSampleStartTime.Hour.ToString())
-				+ double.Parse(dtSampleStartTime.Minute.ToString())/60
-				+ double.Parse(dtSampleStartTime.Second.ToString())/3600;
-			double dEndSampleAvail = double.Parse(GetDayOfWeek(dtSampleEndTime))*24
-				+ double.Parse(dtSampleEndTime.Hour.ToString())
-				+ double.Parse(dtSampleEndTime.Minute.ToString())/60
-				+ double.Parse(dtSampleEndTime.Second.ToString())/3600;
-			
+
 			// "Start" measures from the requested period start and "End" from the requested period
 			// end. Both use the same straight line through the two samples. Any other valueType
 			// returns an empty string.
-			if(valueType == "Start")
-			{
-				sinceSampleStart = _originalStartTime - dtSampleStartTime;
-				sampleSpan = dtSampleEndTime - dtSampleStartTime;
-				// The values are parsed and the result is formatted in the current culture. A
-				// non-numeric sample value throws FormatException, which the catch in GetPoint
-				// handles.
-				sValue = (sinceSampleStart.TotalHours/sampleSpan.TotalHours*(double.Parse(endValue)-double.Parse(startvalue)) + double.Parse(startvalue)).ToString();
-			}
-			else if( valueType == "End")
-			{
-				sinceSampleStart = _originalEndTime - dtSampleStartTime;
-				sampleSpan = dtSampleEndTime - dtSampleStartTime;
-				sValue = (sinceSampleStart.TotalHours/sampleSpan.TotalHours*(double.Parse(endValue)-double.Parse(startvalue)) + double.Parse(startvalue)).ToString();
-			}
-			return sValue;
+			DateTime wantedTime;
+			if (valueType == "Start")
+				wantedTime = _originalStartTime;
+			else if (valueType == "End")
+				wantedTime = _originalEndTime;
+			else
+				return "";
+
+			TimeSpan sinceSampleStart = wantedTime - sampleStartTime;
+			TimeSpan sampleSpan = sampleEndTime - sampleStartTime;
+			// The values are parsed and the result is formatted in the current culture. A
+			// non-numeric sample value throws FormatException, which the catch in GetPoint
+			// handles.
+			double dStartValue = double.Parse(startvalue);
+			double dEndValue = double.Parse(endValue);
+			return (sinceSampleStart.TotalHours/sampleSpan.TotalHours*(dEndValue-dStartValue) + dStartValue).ToString();
 		}
 		public BELLATORHistSavedSets GetSavedSets()
 		{
